The confirm helpers slide an optional view away while the dialog is up, but when the caller passes its own ok action nothing brings that view back after ok is pressed. Closing the dialog from code with HideConfirmPanel does not bring it back either, nor does a second dialog taking over the shared one. Each caller has to remember to do it, or the player is left without the panel underneath. Let callers of all three confirm helpers ask for the view to return however the dialog ends by these routes. Calls that do not ask must behave as today.

The confirm helpers take a bottomView, the panel that sits under the dialog, and call DoPrefabHideTween on it when the dialog opens. Whether it comes back depends on how the dialog ends. In the one-button helper a default ok handler is built only when ok is null and okAutoClose is true. The comment above that condition states the gap outright: a caller-supplied ok is used as is, so nothing here restores bottomView. A caller with something real to do on ok is exactly the caller who loses the automatic return.

There is a second hole in HideConfirmPanel. It finds the shared view and, if it is showing, calls Show(false, false, null). It knows nothing about a view that was tweened out when the dialog opened, so closing from code leaves that view away. Version checking code calls HideConfirmPanel with no arguments, so the return has to work without asking the closing side to name the view.

A third case follows from all confirm helpers sharing one view. When a second confirm opens while the first is up, SetView gives that view new button infos, so the first dialog's handlers are no longer attached. Any return that lives only inside those handlers goes with them. A handler wrapper alone therefore cannot cover every ending; something has to remember which view is waiting.

I want this as an option, not as new default behaviour. Existing ok actions may bring their view back themselves, or may leave it hidden on purpose because they move to another screen. I add restoreBottomView as the last parameter of each helper, with false as its default. Existing calls pass at most the arguments up to bottomView, so they compile unchanged and take the old path.

The waiting view goes into a static field, mHiddenBottomView, which suits a static class whose dialogs all share one view. TrackBottomView writes it at the start of every confirm call, and it becomes null when the option is off. That overwrite matters: a dialog opened without the option must not inherit a view from an earlier one and have HideConfirmPanel bring it back unexpectedly.

For the ok path, RestoreBottomViewThen returns an action that restores the tracked view first and then runs the caller's action. I choose that order deliberately. If ok opens a follow-up confirm over the same panel, the panel is shown and then tweened out again for the new dialog, so it ends up away while that dialog is up. Restoring afterwards would slide it back underneath the new dialog. The same order helps when ok closes the panel for good, since a later restore would bring back something the caller has just dismissed.

The cancel path already returns the view, but the comment in the colour-reversed helper says it runs the caller's cancle first and restores last. Without the option I leave that order alone. With it, both buttons should follow the same rule, so I wrap cancle too and clear the local bottomView afterwards. The hide tween has already run by then, and clearing the parameter stops the handlers built below from tweening the view back a second time.

I considered passing the restore work to callers by returning the bottom view or documenting that they must call DoPrefabShowTween. That is what they must do today, and it still fails when another dialog takes over, because the first caller is not told. I also considered always restoring after ok, but that changes what present callers get and can fight with an ok that navigates away.

okAutoClose needs care. When it is false, the dialog is not closed before the ok handler runs, perhaps because the action has to check something first. Sliding the panel back at that moment would put it under an open dialog. So I wrap ok only when okAutoClose is true. Otherwise ok stays exactly as supplied, including null, and the view stays tracked until cancel where there is one, HideConfirmPanel, or another confirm. A caller who hides the returned ConfirmView directly bypasses that, so the comments name HideConfirmPanel as the way to close from code.

Replacement has its own conditions. TrackBottomView asks whether the confirm view is showing before the new dialog is opened. If it is, and the tracked view differs from the new bottomView, the tracked one comes back, since the new dialog never asked for it to be hidden. If it is the same view, it stays out and the new call's choice decides what happens next. If the confirm view is not showing, for instance because all UI was hidden in between, the old entry is simply dropped, so a stale panel does not appear over an unrelated screen.

Take a one-button call with a bottomView A, a non-null ok and okAutoClose true. Under the present lines, A gets one DoPrefabHideTween, and pressing ok runs the caller's action with no DoPrefabShowTween from here. With restoreBottomView true, the press calls DoPrefabShowTween on A once and then runs the caller's action. With the option left at false, the wrapper is not built and the result is the present one.

Now take a two-button call with bottomView A, okAutoClose false and the option on, closed from code after some check succeeds. Today HideConfirmPanel hides the dialog and A stays away. With the new lines ok runs unwrapped, A remains in mHiddenBottomView, and HideConfirmPanel hides the dialog and then shows A. If instead a second confirm opens with no bottomView while the first is up, A returns at that point and the field becomes null, so a later HideConfirmPanel does not show it twice.

RestoreBottomView clears the field before calling the tween, so each tracked view is returned at most once even if the tween leads back into these helpers. The null test there should also cover a panel destroyed with its scene, provided BaseView is a Unity component, which it probably is. One thing still has to be checked: what ConfirmView does when showTime runs out. If it ends through a button handler, the return follows; if it only hides itself, the view stays away until the caller acts, and that would belong in ConfirmView.

Tests should pin down the order of calls on a fake bottom view: show tween before the caller's ok and before its cancle with the option on, and exactly one show tween for each ending. They should cover HideConfirmPanel while the dialog is visible and while it is not, replacement with a different and with the same bottomView, and ok null with okAutoClose false, where the handler must remain null. A last group should run all three helpers without the option and confirm that a supplied ok still triggers no show tween and that HideConfirmPanel still only hides the dialog.

@@ -4,8 +4,10 @@
  * All confirm helpers reuse the single view named by ConfirmPrefabName. Each fetches that view or
  * creates it, makes it visible, then fills it through SetView with button infos, so opening a
  * second dialog refills the same view. An optional bottomView is tweened out when a confirm opens
- * and tweened back only by the handlers built here. Text for the fixed dialogs comes from
- * HelperConfig keys.
+ * and tweened back by the default ok and the cancel handlers built here. A caller that passes its
+ * own ok can set restoreBottomView to have the view return on that path too; with that option it
+ * also returns when HideConfirmPanel closes the dialog or another confirm takes its place. Text
+ * for the fixed dialogs comes from HelperConfig keys.
  */
 namespace RenbeRio.Modules
 {
@@ -24,6 +26,11 @@
         /// Share panel instance, created by ShareTextures on first use and reused on later calls.
         /// </summary>
         private static GameObject mShareView;
+        /// <summary>
+        /// View tweened out by the current confirm dialog and still owed a return. It is set only
+        /// when that dialog was opened with restoreBottomView, and is null otherwise.
+        /// </summary>
+        private static BaseView mHiddenBottomView;
 
         /// <summary>
         /// Prefab name of the one confirm view that every ShowConfirmView* call and
@@ -157,8 +164,9 @@
         /// is returned so callers can adjust it further.
         /// </summary>
         public static ConfirmView ShowConfirmViewOneBtn(string content, Action ok = null, string title = "", string btnDes = "", bool canResponse = true, bool 
-            okAutoClose = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f, Action showTimeHandler = null, BaseView bottomView = null)
-        {
+            okAutoClose = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f, Action showTimeHandler = null, BaseView bottomView = null, bool restoreBottomView = false)
+        {
+            TrackBottomView(bottomView, restoreBottomView);
             ConfirmView view = Singleton<UIViewManager>.Instance.Get<ConfirmView>(ConfirmPrefabName);
             if (view == null)
             {
@@ -175,9 +183,18 @@
                 bottomView.DoPrefabHideTween();
             }
 
-            // When ok is null and auto-close is on, a default handler tweens bottomView back. A
-            // caller-supplied ok is used as is, so nothing here restores bottomView in that case.
-            // When ok is null and okAutoClose is false, the handler stays null.
+            // With the option on, ok brings the tracked view back before the caller's action runs.
+            // When okAutoClose is false the dialog is still up at that point, so ok is left alone
+            // and the view returns once HideConfirmPanel closes the dialog.
+            if (restoreBottomView && okAutoClose)
+            {
+                ok = RestoreBottomViewThen(ok);
+            }
+
+            // When ok is null and auto-close is on, a default handler tweens bottomView back.
+            // Without restoreBottomView a caller-supplied ok is used as is, so nothing here
+            // restores bottomView in that case. When ok is null and okAutoClose is false, the
+            // handler stays null.
             if ((ok == null) && okAutoClose)
             {
                 ok = delegate
@@ -203,8 +220,9 @@
         /// button gets the Confirm type and the right (ok) button gets the Decline type, while each
         /// handler keeps its role.
         /// </summary>
-        public static ConfirmView ShowConfirmViewTwoBtnColorReverse(string content, Action ok = null, Action cancle = null, string title = "", string leftBtnDes = "", string rightBtnDes = "", bool canResponse = true, bool okAutoClose = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f, BaseView bottomView = null)
-        {
+        public static ConfirmView ShowConfirmViewTwoBtnColorReverse(string content, Action ok = null, Action cancle = null, string title = "", string leftBtnDes = "", string rightBtnDes = "", bool canResponse = true, bool okAutoClose = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f, BaseView bottomView = null, bool restoreBottomView = false)
+        {
+            TrackBottomView(bottomView, restoreBottomView);
             ConfirmView view = Singleton<UIViewManager>.Instance.Get<ConfirmView>(ConfirmPrefabName);
             if (view == null)
             {
@@ -220,8 +238,21 @@
                 bottomView.DoPrefabHideTween();
             }
 
-            // The cancel handler is always built here. It closes the view first, then runs the
-            // caller's cancle if it is not null, then restores bottomView.
+            // With the option on, both buttons bring the tracked view back before the caller's
+            // action runs. bottomView is then cleared so that the handlers below do not tween it
+            // back a second time.
+            if (restoreBottomView)
+            {
+                cancle = RestoreBottomViewThen(cancle);
+                if (okAutoClose)
+                {
+                    ok = RestoreBottomViewThen(ok);
+                }
+                bottomView = null;
+            }
+
+            // The cancel handler is always built here. It closes the view first, then runs cancle
+            // if it is not null, then restores bottomView unless the option has already done so.
             ConfirmView.FelxibleButtonInfo cancleBtnInfo = new ConfirmView.FelxibleButtonInfo {
                 BtnType = FlexibleUIButton.ButtonType.Confirm,
                 Handler = delegate
@@ -262,10 +293,13 @@
         /// <summary>
         /// Two-button confirm: the left button is the Decline-styled cancel and the right is the
         /// Confirm-styled ok. bottomView handling and the default ok follow ShowConfirmViewOneBtn,
-        /// and okAutoClose affects only the ok button.
-        /// </summary>
-        public static ConfirmView ShowConfirmViewTwoBtn(string content, Action ok = null, Action cancle = null, string title = "", string leftBtnDes = "", string rightBtnDes = "", bool canResponse = true, bool okAutoClose = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f, BaseView bottomView = null)
-        {
+        /// and okAutoClose affects only the ok button. With restoreBottomView set, bottomView
+        /// returns before either caller action runs. If okAutoClose is false, ok does not bring it
+        /// back; close the dialog with HideConfirmPanel to do so.
+        /// </summary>
+        public static ConfirmView ShowConfirmViewTwoBtn(string content, Action ok = null, Action cancle = null, string title = "", string leftBtnDes = "", string rightBtnDes = "", bool canResponse = true, bool okAutoClose = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f, BaseView bottomView = null, bool restoreBottomView = false)
+        {
+            TrackBottomView(bottomView, restoreBottomView);
             ConfirmView view = Singleton<UIViewManager>.Instance.Get<ConfirmView>(ConfirmPrefabName);
             if (view == null)
             {
@@ -279,6 +313,18 @@
             if (bottomView != null)
             {
                 bottomView.DoPrefabHideTween();
+            }
+
+            // The tracked view replaces bottomView here, so the handlers below must not tween it
+            // back as well.
+            if (restoreBottomView)
+            {
+                cancle = RestoreBottomViewThen(cancle);
+                if (okAutoClose)
+                {
+                    ok = RestoreBottomViewThen(ok);
+                }
+                bottomView = null;
             }
 
             ConfirmView.FelxibleButtonInfo cancleBtnInfo = new ConfirmView.FelxibleButtonInfo {
@@ -319,7 +365,8 @@
         }
 
         /// <summary>
-        /// Hides the shared confirm view only if it exists and is visible.
+        /// Hides the shared confirm view only if it exists and is visible. If that dialog was
+        /// opened with restoreBottomView, the view it tweened out is then brought back.
         /// </summary>
         public static void HideConfirmPanel()
         {
@@ -327,7 +374,55 @@
             if ((view != null) && view.IsShowing())
             {
                 view.Show(false, false, null);
-            }
+                RestoreBottomView();
+            }
+        }
+
+        /// <summary>
+        /// Runs at the start of every confirm call, before the shared view is shown or refilled.
+        /// If a visible dialog is being replaced, its handlers are about to be lost, so the view it
+        /// still owes a return is brought back now, unless the new dialog covers the same view. If
+        /// no dialog is visible, an old entry is out of date and is only forgotten.
+        /// </summary>
+        private static void TrackBottomView(BaseView bottomView, bool restoreBottomView)
+        {
+            ConfirmView view = Singleton<UIViewManager>.Instance.Get<ConfirmView>(ConfirmPrefabName);
+            bool isReplacing = (view != null) && view.IsShowing();
+            if (isReplacing && (mHiddenBottomView != bottomView))
+            {
+                RestoreBottomView();
+            }
+            mHiddenBottomView = restoreBottomView ? bottomView : null;
+        }
+
+        /// <summary>
+        /// Tweens the tracked view back, if there is one. The field is cleared first, so each
+        /// tracked view returns at most once.
+        /// </summary>
+        private static void RestoreBottomView()
+        {
+            BaseView hiddenView = mHiddenBottomView;
+            mHiddenBottomView = null;
+            if (hiddenView != null)
+            {
+                hiddenView.DoPrefabShowTween();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a button action so the tracked view returns before it runs. With this order an
+        /// action that opens another confirm over the same view leaves that view tweened out.
+        /// </summary>
+        private static Action RestoreBottomViewThen(Action next)
+        {
+            return delegate
+                {
+                    RestoreBottomView();
+                    if (next != null)
+                    {
+                        next();
+                    }
+                };
         }
 
         public static void ShowApplicationQuitDialog()
